The standard layout Guids are meant to be fixed identities, each tied to its integer id, but nothing holds them to that. Any code in the program can assign a new value to one of these shared fields, and from then on every comparison and lookup against that layout silently uses the wrong Guid until the process ends. Please make every standard layout Guid impossible to reassign once it has been computed, without changing any name or value, so that existing code reading them keeps working as it does today. The comments should state the guarantee too.

Each standard layout has two names here: an integer constant and a Guid that GlobalConsts.ToGuid computes from that integer. The integer side is safe, because a const cannot be assigned. The Guid side is declared as plain public static fields, so each one is a global variable that happens to start with the right value. The comment above them says they are computed once when the class is first initialised, which is true of the initialiser but says nothing about what may happen afterwards.

That gap is the defect. The pairing between XKRATOR_FOUR and XKRATOR_FOUR_GUID holds only as long as nobody writes to the field, and the compiler accepts such a write from any project that can see the class. A write can be an outright assignment, or it can be indirect, by handing the field to a method as a ref or out argument. Neither gives a warning, and the damage appears somewhere else: the code that looks up or compares the layout is correct, yet it gets the wrong answer.

Take a stray statement that sets FAVORITE_GUID to the value of DYNAMIC_GUID. With the present declarations it compiles. Before it runs, FAVORITE_GUID equals GlobalConsts.ToGuid(15) and DYNAMIC_GUID equals GlobalConsts.ToGuid(20); afterwards both hold the value for 20. The layout selector controller tests a layout id against FAVORITE_GUID and, in a following else-if, against DYNAMIC_GUID, so the dynamic layout would probably be handled as the favourite one, while the real favourite would match neither. With readonly on the fields the same statement is rejected by the compiler, and the two fields keep the values computed from 15 and 20 for the life of the process.

A second example is the plain read, which is what the program relies on. KratorCreator passes XKRATOR_ONE_GUID to createLayout, and the monitor controller compares the current layout with ALARM_REVIEW_GUID. Under the present declaration the first yields GlobalConsts.ToGuid(1) and the second GlobalConsts.ToGuid(22). With readonly they yield exactly the same, because the initialiser expressions, the names and the order of the fields are untouched. Assigning one of these Guids to something else, as is done when the alarm layout is set to XKRATOR_NINE_GUID, only copies the value out and stays legal.

I choose readonly over the other ways of fixing a value in place. A const is not available, since Guid is a struct and not one of the types C# allows for constants. Static get-only properties would also block assignment, but they would replace fields with accessors, and that breaks assemblies already built against the fields as well as anything that looks the fields up by reflection. These Guids are used from several separate projects, so keeping them as fields is the quieter choice: a reader built earlier still finds the same field with the same type.

The one thing callers would notice is that code which writes to a field, or passes it by ref or out, stops compiling. That is the purpose, not a side effect. The uses I know of all read the value, including the tryGetLayout call that takes ALARM_GUID as an ordinary argument. I expect no writer elsewhere, but a full build of the dependent projects still has to confirm it, and if one turns up it is a bug to fix there.

The guarantee has to cover every Guid, including the empty layout and the four that sit in their own group at the end. If XKRATOR_SIXTYFOUR_GUID or ALARM_TEMPLATE_GUID stayed writable, the class would offer two kinds of identity with nothing in the names to tell them apart. Initialisation is not a concern: each field takes its value from its own initialiser and from a constant, which is just what a readonly static field permits, and no field reads another.

The comments should carry the rule as well. The file header and the summary over the Guid fields can say that the values stay fixed, and the remark telling maintainers to add a Guid field with each new layout id should ask for a readonly one. Otherwise the next layout could easily be declared in the old style, and nothing would object.

A test should pin down two things. By reflection, every public static Guid field of StandardLayoutId should report IsInitOnly, which also catches a later field declared without the modifier. Then each field named with the _GUID suffix should equal GlobalConsts.ToGuid of the constant bearing the same name without it, with XKRATOR_EMPTY and its -1 included. The first check fails on the present declarations; the second should hold both before and after, which shows that no value moves.

@@ -1,6 +1,7 @@
 /*
  * Lists integer ids for the standard layouts and, for each one, a Guid computed from that id by
- * GlobalConsts.ToGuid, so a standard layout can be named either way. Ids run from 1 to 22 with -1
+ * GlobalConsts.ToGuid and fixed from then on, so a standard layout can be named either way.
+ * Ids run from 1 to 22 with -1
  * for the empty layout, and XKRATOR_SIXTYFOUR, XKRATOR_THIRTYSIX and XKRATOR_FORTYNINE take 16 to
  * 18 after FAVORITE, so the numbers do not follow the order of the names.
  */
@@ -15,7 +16,7 @@
 		public const int XKRATOR_EMPTY = -1;
 		/// <summary>
 		/// Each constant has a Guid counterpart below built from the same number, so adding a
-		/// layout id means adding its Guid field as well.
+		/// layout id means adding its readonly Guid field as well.
 		/// </summary>
 		public const int XKRATOR_ONE = 1;
 		public const int XKRATOR_FOUR = 2;
@@ -45,35 +46,36 @@
 
 		/// <summary>
 		/// Computed once when the class is first initialised, each by passing its own constant to
-		/// GlobalConsts.ToGuid; the empty layout passes -1 just like any other id.
+		/// GlobalConsts.ToGuid; the empty layout passes -1 just like any other id. The fields are
+		/// readonly, so a Guid can never drift away from the id it was built from.
 		/// </summary>
-		public static Guid XKRATOR_EMPTY_GUID = GlobalConsts.ToGuid(XKRATOR_EMPTY);
-		public static Guid XKRATOR_ONE_GUID = GlobalConsts.ToGuid(XKRATOR_ONE);
-		public static Guid XKRATOR_FOUR_GUID = GlobalConsts.ToGuid(XKRATOR_FOUR);
-		public static Guid XKRATOR_SIXOFNINE_GUID = GlobalConsts.ToGuid(XKRATOR_SIXOFNINE);
-		public static Guid XKRATOR_NINE_GUID = GlobalConsts.ToGuid(XKRATOR_NINE);
-		public static Guid XKRATOR_EIGHTOFSIXTEEN_GUID = GlobalConsts.ToGuid(XKRATOR_EIGHTOFSIXTEEN);
-		public static Guid XKRATOR_SIXTEEN_GUID = GlobalConsts.ToGuid(XKRATOR_SIXTEEN);
-		public static Guid XKRATOR_TWENTYFIVE_GUID = GlobalConsts.ToGuid(XKRATOR_TWENTYFIVE);
-		public static Guid WIDE_XKRATOR_FOUR_OF_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_FOUR_OF_TWELVE);
-		public static Guid WIDE_XKRATOR_SIX_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_SIX);
-		public static Guid WIDE_XKRATOR_SIX_OF_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_SIX_OF_TWELVE);
-		public static Guid WIDE_XKRATOR_NINE_OF_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_NINE_OF_TWELVE);
-		public static Guid WIDE_XKRATOR_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_TWELVE);
-		public static Guid WIDE_XKRATOR_TWENTY_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_TWENTY);
-		public static Guid ALARM_GUID = GlobalConsts.ToGuid(ALARM);
-		public static Guid FAVORITE_GUID = GlobalConsts.ToGuid(FAVORITE);
-		public static Guid DYNAMIC_GUID = GlobalConsts.ToGuid(DYNAMIC);
-		public static Guid SEARCH_GUID = GlobalConsts.ToGuid(SEARCH);
-		public static Guid ALARM_REVIEW_GUID = GlobalConsts.ToGuid(ALARM_REVIEW);
+		public static readonly Guid XKRATOR_EMPTY_GUID = GlobalConsts.ToGuid(XKRATOR_EMPTY);
+		public static readonly Guid XKRATOR_ONE_GUID = GlobalConsts.ToGuid(XKRATOR_ONE);
+		public static readonly Guid XKRATOR_FOUR_GUID = GlobalConsts.ToGuid(XKRATOR_FOUR);
+		public static readonly Guid XKRATOR_SIXOFNINE_GUID = GlobalConsts.ToGuid(XKRATOR_SIXOFNINE);
+		public static readonly Guid XKRATOR_NINE_GUID = GlobalConsts.ToGuid(XKRATOR_NINE);
+		public static readonly Guid XKRATOR_EIGHTOFSIXTEEN_GUID = GlobalConsts.ToGuid(XKRATOR_EIGHTOFSIXTEEN);
+		public static readonly Guid XKRATOR_SIXTEEN_GUID = GlobalConsts.ToGuid(XKRATOR_SIXTEEN);
+		public static readonly Guid XKRATOR_TWENTYFIVE_GUID = GlobalConsts.ToGuid(XKRATOR_TWENTYFIVE);
+		public static readonly Guid WIDE_XKRATOR_FOUR_OF_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_FOUR_OF_TWELVE);
+		public static readonly Guid WIDE_XKRATOR_SIX_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_SIX);
+		public static readonly Guid WIDE_XKRATOR_SIX_OF_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_SIX_OF_TWELVE);
+		public static readonly Guid WIDE_XKRATOR_NINE_OF_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_NINE_OF_TWELVE);
+		public static readonly Guid WIDE_XKRATOR_TWELVE_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_TWELVE);
+		public static readonly Guid WIDE_XKRATOR_TWENTY_GUID = GlobalConsts.ToGuid(WIDE_XKRATOR_TWENTY);
+		public static readonly Guid ALARM_GUID = GlobalConsts.ToGuid(ALARM);
+		public static readonly Guid FAVORITE_GUID = GlobalConsts.ToGuid(FAVORITE);
+		public static readonly Guid DYNAMIC_GUID = GlobalConsts.ToGuid(DYNAMIC);
+		public static readonly Guid SEARCH_GUID = GlobalConsts.ToGuid(SEARCH);
+		public static readonly Guid ALARM_REVIEW_GUID = GlobalConsts.ToGuid(ALARM_REVIEW);
 
 		/// <summary>
 		/// These four follow the same pattern; their ids fall between FAVORITE and DYNAMIC even
 		/// though they are listed last here.
 		/// </summary>
-		public static Guid XKRATOR_SIXTYFOUR_GUID = GlobalConsts.ToGuid(XKRATOR_SIXTYFOUR);
-		public static Guid XKRATOR_THIRTYSIX_GUID = GlobalConsts.ToGuid(XKRATOR_THIRTYSIX);
-		public static Guid XKRATOR_FORTYNINE_GUID = GlobalConsts.ToGuid(XKRATOR_FORTYNINE);
-		public static Guid ALARM_TEMPLATE_GUID = GlobalConsts.ToGuid(ALARM_TEMPLATE);
+		public static readonly Guid XKRATOR_SIXTYFOUR_GUID = GlobalConsts.ToGuid(XKRATOR_SIXTYFOUR);
+		public static readonly Guid XKRATOR_THIRTYSIX_GUID = GlobalConsts.ToGuid(XKRATOR_THIRTYSIX);
+		public static readonly Guid XKRATOR_FORTYNINE_GUID = GlobalConsts.ToGuid(XKRATOR_FORTYNINE);
+		public static readonly Guid ALARM_TEMPLATE_GUID = GlobalConsts.ToGuid(ALARM_TEMPLATE);
 	}
 }
